A sales order for a customer on credit hold is refused only after the label printing step has run, and the order prompt is then cleared without being made active again. Refuse it before label printing is decided, with the same message, and return the user to the cleared prompt so another order can be entered.

The credit hold check sits after the label printing decision, and its own comment says that the warehouse and label settings have already been applied by the time it runs. Nothing in the condition depends on labels: it reads only `AllowShippingCustomerOnHold` and `CustomerCreditHold` from the validated record. So a held order goes through a label step that cannot matter, and that step probably asks the user something on some devices. An answer given there is wasted on an order that is refused a moment later. The refusal also sets `CurrentField.Value` to empty and returns without activating any input, so the user is not explicitly put back on the prompt.

Moving the whole check to just before the label decision solves the first part without touching the label logic. The alternative is to test for the hold inside the label branch as well, but that puts the same rule in two places. I keep it behind the earlier check that ends in a return, so an order failing both still gets that refusal first. For the second part I call `DesktopClient.ActivateInputFor(CurrentField.Name)` after clearing the value, so the field that is activated is the same one that was emptied.

Take a record with `CustomerCreditHold` of "Y" and a profile where `AllowShippingCustomerOnHold` is false. At present the label settings are applied, then the error appears, the value is cleared and the method returns. With the check moved, the error appears first, the value is cleared, the field is activated and the label decision is never reached. With a null hold value, `NullToEmptyString` gives empty text, which does not equal "Y", so the order goes on to labels and then to the header locks in both arrangements. A profile that allows held customers also passes through as it does now.

The comment about label settings being applied already becomes false, so it has to change with the move. The message text and the condition stay as they are, and the refusal still happens ahead of the header locking. A test should pin down that a held order shows the credit hold message without any label prompt and leaves the cleared field active. A second case should confirm that an order without a hold still reaches the label decision. Posting a quantity also runs `SOProceedAsync` again, so it is worth checking that path with an order whose customer goes on hold in between.

@@ -515,6 +515,17 @@
                 return;
             }
 
+            // A credit hold value of exactly "Y" stops the order unless the profile allows
+            // shipping to customers on hold. This is checked before label printing is decided, so
+            // no label question is asked for an order that is going to be refused.
+            if (!DeviceSettings.CurrentProfile.AllowShippingCustomerOnHold && result.RecordList[0].CustomerCreditHold.NullToEmptyString().Equals("Y"))
+            {
+                await DesktopClient.ShowMessageBoxAsync("Error", $"This customer {CurrentSalesOrder.CustomerNo} is on a credit hold.");
+                CurrentField.Value = string.Empty;
+                DesktopClient.ActivateInputFor(CurrentField.Name);
+                return;
+            }
+
             // Label printing is decided only when the device has MapADoc ASN and does not ship
             // pallets; otherwise PrintLabels stays false from the reset above.
             if (DeviceSettings.HasMapADoc_ASN)
@@ -546,16 +557,6 @@
                 }
                        
             }
-
-            // A credit hold value of exactly "Y" stops the order unless the profile allows
-            // shipping to customers on hold. The warehouse and label settings above have already
-            // been applied by this point.
-            if (!DeviceSettings.CurrentProfile.AllowShippingCustomerOnHold && result.RecordList[0].CustomerCreditHold.NullToEmptyString().Equals("Y"))
-            {
-                await DesktopClient.ShowMessageBoxAsync("Error", $"This customer {CurrentSalesOrder.CustomerNo} is on a credit hold.");
-                CurrentField.Value = string.Empty;
-                return;
-            }            
 
             // Without multi-use orders, existing shipping header locks are released first and then
             // this order's header is locked.
